The Parametry_BAZA browse window sizes itself without looking at the screen it opens on. Its client area can be 1000 wide even where the desktop is narrower, and its height follows the table with no limit at all. On a small or heavily scaled display, the right or bottom part of the window, including the scroll bar there, can end up out of reach. The window should open entirely inside the usable area of its screen, with whatever does not fit reachable by scrolling. Windows that already fit, and windows that open embedded, maximised or minimised, should open as they do now.

The size of this form is decided once, in InitializeComponent, from the table control alone. The client width is the table's width plus 10, capped at 1000, and the client height is the table's height plus 26 with no cap. Neither number depends on the screen. The 1000 is a reasonable limit on a large desktop, but it is still too much for a working area that is only 911 wide, which is about what a scaled laptop panel can offer.

AutoScroll does not solve this by itself. It shows scroll bars when the controls do not fit the client area, but here the client area is too large for the screen. The horizontal bar sits at the bottom edge of the window, so a window that runs past the bottom of the desktop hides the very control that is needed to reach the remaining columns. The vertical bar has the same weakness at the right edge.

The position matters as well as the size. StartPosition is CenterParent, and Windows Forms applies that centring in Form.OnLoad only for a form shown modally. A form shown with Show gets a default location, and a window that would fit the screen can still hang over its edge. The parent keeps this form in its TaskBrowse_Parametry_BAZA field, but how it shows the form still has to be checked, so I want the result to be right for both ways.

The simplest idea is to lower the 1000 or to add a second constant for the height. I reject that, because any fixed number is too small for some screens and too large for others. Reading the screen inside InitializeComponent is not good either: at that moment the form has no position yet, so on a machine with two monitors I would be guessing which one counts.

So I do the fitting in an OnLoad override, after base.OnLoad has run. By then the form has its handle, and a modal form has been centred, so Screen.FromControl(this) returns the screen the window is really on. I work with Bounds, which is the outer rectangle, rather than ClientSize. This way the caption and borders are counted without any arithmetic for them. WorkingArea is the right limit because it leaves out the taskbar.

Fitting after the centring costs nothing in placement. In a direction where the window is cut, its size becomes exactly that of the working area, so the only valid position is the area's own edge. In a direction where it is not cut, the centred position stays unless the window crosses an edge. I clamp the position with the minimum first and the maximum second, so the left and top edges take priority.

Consider a table 4700 wide in a window whose bounds are X 100, Y 60, width 1016 and height 470, on a working area of 911 by 480 starting at the origin. Today the right edge is at 1116 and the bottom edge at 530, so 205 pixels are lost on the right and 50 at the bottom. With the fitting, the horizontal bar is already shown, so no height is added. The width becomes 911, X becomes 0, and Y becomes 10, because 480 minus 470 is 10. The whole window is then on the screen.

Cutting one direction has a side effect on the other. If the height is cut, a vertical scroll bar appears and takes its width from the client area, where only 5 pixels are free to the right of the table. A table that used to fit in width would then get a horizontal bar as well, just for a few pixels. I therefore widen the window by the width of the vertical bar when the cut reaches the table and the bar is not already shown, and I do the same with the height for the horizontal bar. The final limits come after that, so this extra room can never push the window off the screen.

For example, take a table 700 wide and 600 high, in a window at X 100, Y 50 with bounds 726 by 665, on a 1024 by 600 working area. The height exceeds the area by 65, which is more than the 13 pixels free below the table. With a vertical bar 17 wide, the width becomes 743, the height 600, X stays 100 and Y becomes 0. Today the bottom edge of that window is at 715, which is 115 pixels below the usable area.

That check needs the same 5 and 13 that place the table, and the 10 and 26 in the client size are twice those numbers. I give the two margins names and use them in all three places, so that they cannot drift apart. The calculated client size stays the same: 4700 still gives 1000, and 700 still gives 710. The comment on InitializeComponent also has to say that this is now only a starting size.

Some windows must be left alone. A form that is not top level is positioned in its container's coordinates, so comparing it with a screen rectangle would be meaningless. A maximised or minimised form has bounds that Windows manages. A Load handler may also close the form, and asking for the screen of a disposed form would throw, so I check IsDisposed first. One consequence I accept is that a window which something in base.OnLoad places across two monitors is moved fully onto one of them; whether the base class ever restores such a position still has to be checked.

A test should pin down the fitted rectangle: unchanged bounds when the window already lies inside the area, the two examples above, and a working area that does not start at the origin, such as a monitor to the left with negative coordinates. It should also cover an excess smaller than the margin, where the window is cut but no room for a scroll bar is added. A manual check on a small display is still useful, because the scroll bars depend on the real layout of the table control.

@@ -31,6 +31,15 @@
         /// </summary>
         public DataEngine DataSourcetableParametry_BAZA;
         private Browse_Parametry_BAZATable TableBrowse_Parametry_BAZA;
+        /// <summary>
+        /// Free space to the left of the table control, and again to the right of it when the
+        /// client area is not capped.
+        /// </summary>
+        private const int TableMarginX = 5;
+        /// <summary>
+        /// Free space above the table control, and again below it.
+        /// </summary>
+        private const int TableMarginY = 13;
 
         /// <summary>
         /// InitializeComponent has to run first, because it creates the table control that the last
@@ -70,6 +79,21 @@
             return new Browse_Parametry_BAZA(parentControl);
         }
 
+        /// <summary>
+        /// Brings the window inside the working area of its screen. This has to follow
+        /// base.OnLoad, which centres a modal form on its parent, because only then is it known
+        /// which screen the window is on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A Load handler may have closed the form, an embedded form is not placed in screen
+            // coordinates, and Windows itself sizes a maximised or minimised one.
+            if (IsDisposed || !TopLevel || WindowState != FormWindowState.Normal)
+                return;
+            Bounds = FitWindow(Bounds, System.Windows.Forms.Screen.FromControl(this).WorkingArea);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_Parametry_BAZA; }
@@ -153,19 +177,20 @@
         /// <summary>
         /// The table sits at (5, 13), and the client area is the table's width plus 10, capped at
         /// 1000, by its height plus 26; a table 4700 wide gives min(4710, 1000) = 1000, leaving the
-        /// rest to AutoScroll.
+        /// rest to AutoScroll. This is only the starting size: the screen is not known yet, and
+        /// OnLoad cuts the window down if it is too large for it.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Parametry_BAZA = new Browse_Parametry_BAZATable();
             SuspendLayout();
-            TableBrowse_Parametry_BAZA.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Parametry_BAZA.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_Parametry_BAZA.Name = "TableBrowse_Parametry_BAZA";
             Controls.Add(TableBrowse_Parametry_BAZA);
             AddParkControls(20);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Parametry_BAZA.Width + 10, 1000), TableBrowse_Parametry_BAZA.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Parametry_BAZA.Width + 2 * TableMarginX, 1000), TableBrowse_Parametry_BAZA.Height + 2 * TableMarginY);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Parametry_BAZA";
             ShowInTaskbar = false;
@@ -174,5 +199,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the window rectangle cut down to the area and moved inside it; a window that
+        /// already lies inside the area comes back unchanged.
+        /// </summary>
+        private System.Drawing.Rectangle FitWindow(System.Drawing.Rectangle window, System.Drawing.Rectangle area)
+        {
+            // A cut that reaches the table makes AutoScroll show a bar, which takes its room from
+            // the other direction; without the extra room that direction would need a bar too.
+            if (!HScroll && window.Width - area.Width > TableMarginX)
+                window.Height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            if (!VScroll && window.Height - area.Height > TableMarginY)
+                window.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            window.Width = System.Math.Min(window.Width, area.Width);
+            window.Height = System.Math.Min(window.Height, area.Height);
+
+            // The area need not start at (0, 0): a taskbar or a second monitor shifts it.
+            window.X = System.Math.Max(area.Left, System.Math.Min(window.X, area.Right - window.Width));
+            window.Y = System.Math.Max(area.Top, System.Math.Min(window.Y, area.Bottom - window.Height));
+            return window;
+        }
     }
 }
